The operation-record row has eight language columns, but each one can only be reached by its own property name. Code that goes through a list of languages therefore has to spell out which position belongs to which column, and nothing in the row says how many columns exist. Please let callers read and write a language column by its zero-based position, and let them find out how many there are. A position outside the eight columns should be rejected with an exception, not silently ignored. The existing properties, their labels and the set of exported columns must stay exactly as they are.

The row type holds its translations in fixed properties, LanguageA to LanguageH, each an ordinary auto-property of type string. The class comment says plainly that this leaves room for exactly eight languages and that a further language has no column. What the type does not offer is any way to get from a position to a column. The only link between "third language" and LanguageC is the order of the letters and the numbering in the property comments, and neither can be used from code.

That matters because languages usually arrive as a sequence. The code in the HMI project that fills these rows assigns the same Description variable to LanguageA through LanguageH in eight separate statements, so it probably picks the column by branching on a position or a language. Any other code that wants to fill or read the columns in order has to repeat that mapping. The mapping is knowledge about this row, so the row is the right place for it.

I want three small members: a constant LanguageCount with the value 8, a GetLanguage method and a SetLanguage method, both taking a zero-based index. The constant lets a loop stop at the right place without writing a bare 8 at the call site. The two methods cover both directions, since a row is filled in one place and probably read in another, for instance when a check looks for missing translations.

An indexer would read more neatly, but I avoid it on purpose. In C# an indexer is compiled as a property, so code that enumerates the public properties of the type would meet an extra entry that needs an argument. The properties here carry ResourceKey attributes meant to be read by such code, and the exporter probably works that way. I still have to check how the exporter enumerates the columns, but methods and a constant field are not properties, so this choice is safe either way.

I also considered keeping the texts in a private array and turning the eight properties into views over it. That would make the two methods one line each, but it would mean rewriting every language property for no gain to a caller. A plain switch leaves the auto-properties and their attributes untouched, and it states the mapping openly. Looking the property up by reflection from a built name would be shorter still, but it would turn a simple assignment into something the compiler cannot check.

The base of the index needs a decision, because the comments number the languages from 1 while lists and arrays count from 0. I take zero, since the point is to work with list positions in a loop. To avoid an off-by-one misunderstanding, the comments on the first and last language property state their index next to their number: language 1 is index 0 and language 8 is index 7. The method comments say the same about the starting value.

Take a row where the third language of a list has the text "Start". At present the caller has to know that position 2 means LanguageC and write row.LanguageC = "Start"; there is no call that accepts the 2. With the new method, row.SetLanguage(2, "Start") reaches case 2 and assigns LanguageC, after which both row.LanguageC and row.GetLanguage(2) give "Start". If nothing has been assigned to LanguageD, row.GetLanguage(3) gives null, just as reading the property does.

Now take a ninth language, at position 8. Today there is simply no property to name, and the class comment records that limit. With the new methods, SetLanguage(8, "Start") falls to the default branch and throws ArgumentOutOfRangeException naming index, before any property has been assigned. A position of -1 ends in the same branch. GetLanguage behaves alike, so an out-of-range read cannot be mistaken for a column that was never filled.

I prefer the exception to a silent return. Dropping a translation quietly would produce a row that looks complete but lacks a language, and the person reading the exported sheet would have no hint of it. A caller that may have more than eight languages can compare against LanguageCount first and decide for itself what to do with the rest. The value passed to SetLanguage is not checked at all, which matches the properties: null and empty text go through as given.

Existing callers are not affected. The named properties keep their type, their public getters and setters and their resource keys, so the assignments to LanguageA through LanguageH compile and behave as they do now. I do not move those callers to the new methods here; that can follow separately once the row supports it. The one new dependency is the System namespace, needed for the exception type.

The comments have to follow. The opening description should mention that the language slots can also be reached by position, and the class summary should name the two methods and the constant beside the sentence about the eight-language limit. That sentence stays true, because the limit itself does not change; only what happens when someone asks for a position beyond it is new, and the summary should say so.

A test should pin down the mapping in both directions. It can write a distinct text to every index from 0 to LanguageCount - 1, then check each named property, which catches a swapped or duplicated case in the setter. A second pass should set the properties by name and read them by index, so that matching mistakes in both switches cannot hide each other. Finally, it should check that -1 and LanguageCount throw from both methods, and that the public properties of the type are still only the named ones.

@@ -1,10 +1,12 @@
 /*
  * Describes one flat, all-string row of operation-record data: window name and type, component
  * short and full name, the two record flags, the graphic type, and one text column for each
- * language slot from A to H. Each property carries a ResourceKey attribute naming a resource
+ * language slot from A to H. The language slots can also be read and written by position.
+ * Each property carries a ResourceKey attribute naming a resource
  * entry, which code that reads the attribute can use to find that column's label. Properties that
  * are never assigned stay null.
  */
+using System;
 using Torvoto.Obdetor.Commons.Windows;
 
 namespace FenviDor.Models.HMI
@@ -14,6 +16,8 @@
     /// decides how values are formatted. Enable and RecordChanges, which are bool flags on
     /// OperationRecordComponent, are held here as strings. The fixed LanguageA to LanguageH
     /// properties leave room for exactly eight languages, and any further language has no column.
+    /// GetLanguage and SetLanguage reach the same properties by a zero-based index below
+    /// LanguageCount, and throw for any other index.
     /// </summary>
     public class OperationRecordExcel
     {
@@ -60,7 +64,12 @@
         public string GraphicType { get; set; }
 
         /// <summary>
-        /// 语言1
+        /// 语言列数量
+        /// </summary>
+        public const int LanguageCount = 8;
+
+        /// <summary>
+        /// 语言1（索引 0）
         /// </summary>
         [ResourceKey("FenviDor.OperationRecord.Log.LanguageA")]
         public string LanguageA { get; set; }
@@ -102,9 +111,73 @@
         public string LanguageG { get; set; }
 
         /// <summary>
-        /// 语言8
+        /// 语言8（索引 7）
         /// </summary>
         [ResourceKey("FenviDor.OperationRecord.Log.LanguageH")]
         public string LanguageH { get; set; }
+
+        /// <summary>
+        /// 按索引读取语言列，索引从 0 开始，超出范围时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public string GetLanguage(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return LanguageA;
+                case 1:
+                    return LanguageB;
+                case 2:
+                    return LanguageC;
+                case 3:
+                    return LanguageD;
+                case 4:
+                    return LanguageE;
+                case 5:
+                    return LanguageF;
+                case 6:
+                    return LanguageG;
+                case 7:
+                    return LanguageH;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// 按索引写入语言列，索引从 0 开始，超出范围时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public void SetLanguage(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    LanguageA = value;
+                    break;
+                case 1:
+                    LanguageB = value;
+                    break;
+                case 2:
+                    LanguageC = value;
+                    break;
+                case 3:
+                    LanguageD = value;
+                    break;
+                case 4:
+                    LanguageE = value;
+                    break;
+                case 5:
+                    LanguageF = value;
+                    break;
+                case 6:
+                    LanguageG = value;
+                    break;
+                case 7:
+                    LanguageH = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
